When the TrueCopy sample finishes, the log does not say how the conversion turned out. Problems are printed one entry at a time, nothing is totalled, and no line states whether the output document was written. If a document from an earlier run is still in the output folder, a failed run is easily taken for a good one.

After processing, the sample should close with a short summary: success or failure, number of errors and warnings, how often each code occurred, and whether the document is new, possibly incomplete, stale or missing. The sample's description should mention the summary. Existing messages stay as they are.

The sample builds its output path from logger.outputfolder and strOutput, so every run aims at the same file. After processing it reports trouble in two ways: the catch block logs "ProcessPages error happened: " with the exception message, and the later checks log the entries of the error list and then the overall code, as either "Error code" or "Warning". None of these lines looks at the file itself, and none adds anything up.

That matters most when something goes wrong. The catch block logs and lets execution carry on, which is reasonable, because the code and the error list are still worth printing afterwards. But the fact that an exception occurred is then forgotten. Since the output name is fixed, a document from a previous run can sit at exactly that path, and the person who opens it has no hint from the log that it is old.

The second weakness is volume. Each entry gets its own line with rc, description, obj and page. For a long document with the same warning on every page, the reader scrolls through near-identical lines and has to count by hand to learn that there is really only one kind of problem. The individual lines are still valuable for locating a page, so I want to keep them and add the totals after them, not replace them with a grouped form.

The shape I settle on is a small private nested class, ProcessSummary, that is created before processing, fed along the way and written out at the end. Local counters inside RunSample would also work, but there are five pieces of state plus the path and the earlier timestamp, and RunSample is already deeply nested. Keeping the bookkeeping in one class leaves the sample's main flow readable, which is important for code whose purpose is to be read. Because the class is private, nothing outside Sample081 is affected, and RunSample keeps its signature.

For recognising a stale document I compare the file's last write time before and after. The obvious alternative is to delete the old file first, so that mere existence proves success. I reject that: it would destroy a previous good result whenever the new run fails, and it would add a new way to fail if the document is open in a word processor. Recording the timestamp only reads. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a missing file instead of throwing, so a first run needs no special branch: any newly written document has a different time.

The timing of the constructor is therefore essential. It has to run before processing starts, so I create the object directly after outputfile is computed, and I put a comment on the constructor saying why. Creating it later would record the time of the new file and make every good run look stale.

Failure comes from two sources. An exception caught as CSDKException means the creation did not complete normally, so the catch block calls MarkFailed. A negative overall code means the same, so the branch that logs "RecProcessPagesEx, Error code" calls it too. A non-negative code keeps being a warning and does not mark the run as failed, which follows the sign test the sample already applies to error. Calling MarkFailed twice in one run is harmless.

Inside the loop, Add receives the entry and the description that GetErrorInfo has just filled in. It uses the same sign test on rc that the loop applies right after it, so the totals agree with how the entries are logged. It counts per code and description together, and it collects distinct combinations of obj and page in a set, so two problems on one page count as one place. I use a SortedDictionary for the codes so that the breakdown comes out in a predictable order.

Take a run where a document from this morning already exists and processing throws with the message "cannot read input", with an empty error list and a negative overall code. Today the log holds the "ProcessPages error happened: cannot read input" line and the "Error code" line, and nothing about the file. With the summary it also says "Document creation failed: 0 error(s), 0 warning(s) in 0 place(s)" and then, through ErrMsg, that the output document is left from an earlier run and has not been updated, with the path. The zero counts refer to list entries, and the word "failed" in front keeps them from being misread.

Now take a run that succeeds with the same positive code on pages 1, 2 and 3 of one obj. Today that gives three separate entry lines and one overall "Warning" line. Afterwards the same four lines are followed by "Document creation finished: 0 error(s), 3 warning(s) in 3 place(s)", then one line starting with "  3 x " and the code with its description, then "Output document: " with the path and the size in bytes. The reader sees at once that there is one kind of warning and that the file is fresh.

There is a middle case as well: the file was written, but the run failed or some entry carries a negative code. The sample cannot know what is missing from the document, so the message only says that it may be incomplete. I send that and the stale and missing cases through ErrMsg, because each of them needs the reader's attention, while the plain success line goes through InfoMsg like the other progress messages.

The summary is written after the checks on the overall code, outside that block, so a clean run gets it too. It still sits inside the using block and the outer try, so an exception from the file system ends up in the existing catch (Exception ex) and is logged there. If fetching the error list itself throws, the summary is skipped and that outer message stands alone; I accept this, since the engine is then probably in no state to summarise. I assume the document is fully on disk when processing returns, which is probably so but should be confirmed with a large input.

Besides the class, the file needs System.Collections.Generic and System.IO, and strRecDesc gets one more step so that the printed description matches what the sample does. A test should pin down four file states: no document before and a new one after, an old one replaced, an old one left untouched, and none at all. It should also check that repeated codes are added together, that two entries for the same page count as one place, and that an exception alone, without any list entry, yields "failed".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using Galtarix.OmniPageCSDK.RecPDF;
 using Galtarix.OmniPageCSDK.Objects;
@@ -13,7 +15,8 @@
         public static string strRecDesc = "TRUE COPY TO DOCUMENT\n"
             + "Choose the profile.\n"
             + "Insert and preprocess images as one document.\n"
-            + "Produce the output.\n";
+            + "Produce the output.\n"
+            + "Summarize the errors, the warnings and the state of the output.\n";
 
         public static string[] strRelated =
             {
@@ -57,6 +60,9 @@
                 {
                     string outputfile = logger.outputfolder + strOutput;
 
+                    // Remember the state of the output before the processing, the summary is written at the end
+                    ProcessSummary summary = new ProcessSummary(outputfile);
+
                     // Setting collection object used to set recognition parameters
                     logger.InfoMsg("Using profile: TrueCopy2Doc\n");
                     settingCollection.Profile = "TrueCopy2Doc";
@@ -79,6 +85,7 @@
                     catch (CSDKException ex)
                     {
                         logger.ErrMsgLn("ProcessPages error happened: " + ex.Message);
+                        summary.MarkFailed();
                     }
 
                     // Check the error code of product that you have just invoked for any errors or warnings that might be encountered during the process                    
@@ -95,6 +102,7 @@
                         {
                             String desc;
                             CSDKException.GetErrorInfo(itr.rc, out desc);
+                            summary.Add(itr, desc);
                             if ((int)itr.rc < 0)//in C # unsigned int is not accessible directly, so in table error check the sign
                             {
                                 logger.ErrMsg($"rc:{itr.rc}/{desc}, obj:{itr.obj} - page:{itr.page}\n");
@@ -107,12 +115,15 @@
                         if ((int)error < 0)//in C # unsigned int is not accessible directly, so in table error check the sign
                         {
                             logger.ErrMsg($"RecProcessPagesEx, Error code = {error}\n");
+                            summary.MarkFailed();
                         }
                         else
                         {
                             logger.InfoMsg($"RecProcessPagesEx, Warning: {error}\n");
                         }
                     }
+
+                    summary.Write(logger);
                 }
             }
             catch (Exception ex)
@@ -126,5 +137,77 @@
                 logger.InfoMsg($"End of Sample{nSample} application\n");
             }
         }
+
+        // Collects the outcome of one document creation and reports it in a few closing lines
+        private class ProcessSummary
+        {
+            private readonly string outputfile;
+            private readonly DateTime writtenBefore;
+            private readonly SortedDictionary<string, int> codes = new SortedDictionary<string, int>();
+            private readonly HashSet<string> places = new HashSet<string>();
+            private int errors;
+            private int warnings;
+            private bool failed;
+
+            // Create it before the processing starts, otherwise a file left from an earlier run cannot be recognized.
+            // For a missing file GetLastWriteTimeUtc returns a fixed date in 1601, so a new file always differs.
+            public ProcessSummary(string outputfile)
+            {
+                this.outputfile = outputfile;
+                writtenBefore = File.GetLastWriteTimeUtc(outputfile);
+            }
+
+            public void MarkFailed()
+            {
+                failed = true;
+            }
+
+            // Counts one entry of the error list, a negative code is an error, any other is a warning
+            public void Add(RPPERROR item, string desc)
+            {
+                if ((int)item.rc < 0)
+                {
+                    errors++;
+                }
+                else
+                {
+                    warnings++;
+                }
+
+                string code = $"{item.rc}/{desc}";
+                int count;
+                codes.TryGetValue(code, out count);
+                codes[code] = count + 1;
+                places.Add($"{item.obj} - page:{item.page}");
+            }
+
+            public void Write(Logger logger)
+            {
+                string outcome = failed ? "failed" : "finished";
+                logger.InfoMsg($"Document creation {outcome}: {errors} error(s), {warnings} warning(s) in {places.Count} place(s)\n");
+                foreach (KeyValuePair<string, int> entry in codes)
+                {
+                    logger.InfoMsg($"  {entry.Value} x {entry.Key}\n");
+                }
+
+                if (!File.Exists(outputfile))
+                {
+                    logger.ErrMsg($"No output document has been created: {outputfile}\n");
+                }
+                else if (File.GetLastWriteTimeUtc(outputfile) == writtenBefore)
+                {
+                    logger.ErrMsg($"The output document is left from an earlier run, it has not been updated: {outputfile}\n");
+                }
+                else if (failed || errors > 0)
+                {
+                    logger.ErrMsg($"The output document has been written, but it may be incomplete: {outputfile}\n");
+                }
+                else
+                {
+                    long size = new FileInfo(outputfile).Length;
+                    logger.InfoMsg($"Output document: {outputfile}, {size} bytes\n");
+                }
+            }
+        }
     }
 }
